An annotation in Automatic offset mode always goes up and to the right of the point it describes. For a point near the right or top border of the chart, that puts it partly or wholly outside the drawing. The only way out is Manual mode, where a fixed location must be worked out by hand. Let users choose, per annotation, which side of its point an automatically placed annotation goes to: any of the four corners, or straight above, below, left or right. Annotations that choose nothing must land exactly where they do today.

The automatic placement comes down to one expression. The override that takes a scene and a render point builds the offset point as renderPoint.X plus defaultOffsetWidth and renderPoint.Y minus defaultOffsetHeight, then hands both points to the three-argument RenderAnnotation. The two distances can be set, but the signs are fixed in the code, so the annotation always sits in the upper right quadrant. The class summary says the same thing in words, so this is the design as it stands and not a slip.

That is a poor fit for a good part of any chart. The annotation layer sets DefaultOffsetWidth and DefaultOffsetHeight to a quarter of the outer bounds for at least some annotation kinds before it draws them. With distances that large, any point in the right-hand quarter of the chart sends its annotation past the right border, and any point in the top quarter sends it past the top. The highest value in a series is both a likely thing to annotate and a likely thing to sit near the top.

Take outer bounds of 400 by 300 starting at the origin, which gives distances of 100 and 75. A point at (380, 30) gets its annotation at (480, -45) under the present expression, outside on both axes. A point in the middle, at (200, 150), gets (300, 75), which is fine. So the rule works for the middle and the lower left, and fails exactly at the edges where the user has no simple remedy.

There are two workarounds now, and neither is good. OffsetMode can be set to Manual, but then Offset has to name a location, and that location has to be kept right as data or chart size changes. Negative distances would flip the direction arithmetically, but both distance properties are marked Browsable(false), and the layer overwrites them for the kinds it sizes, so a negative value set by the user would be lost there.

What I want is for the user to state the side and leave the distance to whoever sets it now. That separates two things the present expression ties together: how far, which DefaultOffsetWidth and DefaultOffsetHeight already answer, and which way, which nothing answers. A property named AutomaticPlacement on OffsetableAnnotation holds the choice, and its type is a small enum, AutomaticAnnotationPlacement, with the four corners and the four straight directions.

I considered making the class pick the side itself by looking at the edges. That would be more convenient, but this method receives only a scene and a point, and nothing in it says how large the drawing area is. It would also move annotations in charts that look right today. An explicit choice that defaults to the current side does neither, and it does not stand in the way of a smarter mode later.

I also considered adding values to LocationOffsetMode. That enum comes from the shared styles, and the layer compares OffsetMode with Automatic to decide which path to take. An annotation with some new mode value would fail that comparison and probably be treated as manually placed. Keeping the mode as it is and adding a second, independent property means that such an annotation still passes the Automatic test and still reaches the override I am changing.

The calculation goes into a private method, GetAutomaticOffsetPoint, which starts from the render point and adjusts each axis separately. Horizontally, Above and Below leave X alone, the three left-hand values subtract the width, and everything else adds it. Vertically, Left and Right leave Y alone, the three lower values add the height, and everything else subtracts it. Two short switches read more easily than eight cases that each spell out a full point, and a mistake in one axis cannot hide in the other.

With the same 400 by 300 example, the point at (380, 30) set to LowerLeft lands at (280, 105), well inside the bounds. Set to Left it lands at (280, 30), and set to Below at (380, 105). Left at UpperRight it still gives (480, -45), the same as now. With the untouched distances of 20 and 20, a point at (50, 50) gives (70, 30) by default and (30, 70) for LowerLeft.

The default matters most for compatibility. The backing field starts at UpperRight, and UpperRight is also the first enum member, so it is the zero value. The default branches of both switches are the upper right directions too, so a number outside the enum, which a cast could produce, falls back to the present behaviour and does not drop the annotation on top of its point. None of the existing setters around it validate their input, so I prefer this fallback to a new exception.

The property stays visible in the designer, unlike the two distances, because it is meant for people to set. I give it a DefaultValue attribute matching the field, as OffsetMode has, so that the designer has no reason to write it out for annotations that do not use it. If chart settings are also saved through some other route, it still has to be checked that an additional enum property passes through it without trouble.

Several comments become false or incomplete and have to move with the code. The class summary can no longer promise up and to the right without qualification. The summaries of the two distances need to say that one axis is ignored for the straight directions: the width has no effect for Above and Below, the height none for Left and Right. Somebody who sets DefaultOffsetWidth and sees nothing move should find the reason there. The enum is marked ComVisible like the classes beside it.

The choice lives on the base class, so LineAnnotation, which derives from OffsetableAnnotation, gets it without any code of its own, and so does every other subclass that keeps the inherited automatic override. The overload that takes a primitive probably goes through the same path and would follow along. The choice affects only where the offset point lies. How a subclass arranges its content around that point is its own affair, so a long text placed to the left may still want a suitable alignment.

A test should use a small subclass that records the points it is asked to draw at. It should pin all eight values with unequal distances, say 30 and 10, because equal ones would let swapped axes go unnoticed. It should check that a new annotation reports UpperRight and, for (100, 100) with those distances, draws at (130, 90). One more case should call the overload with an explicit offset point while LowerLeft is set and confirm that the given point arrives unchanged, since the setting is only for automatic placement.

@@ -10,14 +10,16 @@
 {
 	/// <summary>
 	/// An annotation drawn away from the point it describes: it sits at its Offset and points
-	/// back to its Location. With the Automatic offset mode it places itself up and to the right of
-	/// the point, by DefaultOffsetWidth and DefaultOffsetHeight.
+	/// back to its Location. With the Automatic offset mode it places itself on the side of the
+	/// point given by AutomaticPlacement, up and to the right unless set otherwise, by
+	/// DefaultOffsetWidth and DefaultOffsetHeight.
 	/// </summary>
 	[ComVisible(true)]
 	public abstract class OffsetableAnnotation : Annotation
 	{
 		private Location offset = new Location();
 		private LocationOffsetMode offsetMode = LocationOffsetMode.Automatic;
+		private AutomaticAnnotationPlacement automaticPlacement = AutomaticAnnotationPlacement.UpperRight;
 		private int defaultOffsetWidth = 20;
 		private int defaultOffsetHeight = 20;
 
@@ -29,11 +31,24 @@
 		[DefaultValue(LocationOffsetMode.Automatic)]
 		public LocationOffsetMode OffsetMode { get { return this.offsetMode; } set { this.offsetMode = value; } }
 
-		/// <summary>Horizontal distance of an automatically placed annotation from its point.</summary>
+		/// <summary>
+		/// The side of its point the annotation is drawn on when OffsetMode is Automatic. It has no
+		/// effect when OffsetMode is Manual.
+		/// </summary>
+		[DefaultValue(AutomaticAnnotationPlacement.UpperRight)]
+		public AutomaticAnnotationPlacement AutomaticPlacement { get { return this.automaticPlacement; } set { this.automaticPlacement = value; } }
+
+		/// <summary>
+		/// Horizontal distance of an automatically placed annotation from its point. It has no effect
+		/// when AutomaticPlacement is Above or Below.
+		/// </summary>
 		[Browsable(false)]
 		public int DefaultOffsetWidth { get { return this.defaultOffsetWidth; } set { this.defaultOffsetWidth = value; } }
 
-		/// <summary>Vertical distance of an automatically placed annotation from its point.</summary>
+		/// <summary>
+		/// Vertical distance of an automatically placed annotation from its point. It has no effect
+		/// when AutomaticPlacement is Left or Right.
+		/// </summary>
 		[Browsable(false)]
 		public int DefaultOffsetHeight { get { return this.defaultOffsetHeight; } set { this.defaultOffsetHeight = value; } }
 
@@ -46,7 +61,48 @@
 		/// <summary>Draws the annotation placed automatically next to the point.</summary>
 		public override void RenderAnnotation(SceneGraph scene, Point renderPoint)
 		{
-			this.RenderAnnotation(scene, renderPoint, new Point(renderPoint.X + this.defaultOffsetWidth, renderPoint.Y - this.defaultOffsetHeight));
+			this.RenderAnnotation(scene, renderPoint, this.GetAutomaticOffsetPoint(renderPoint));
+		}
+
+		/// <summary>
+		/// The point an automatically placed annotation is drawn at, on the AutomaticPlacement side
+		/// of <paramref name="renderPoint"/>.
+		/// </summary>
+		private Point GetAutomaticOffsetPoint(Point renderPoint)
+		{
+			Point offsetPoint = renderPoint;
+
+			switch (this.automaticPlacement)
+			{
+				case AutomaticAnnotationPlacement.Above:
+				case AutomaticAnnotationPlacement.Below:
+					break;
+				case AutomaticAnnotationPlacement.UpperLeft:
+				case AutomaticAnnotationPlacement.Left:
+				case AutomaticAnnotationPlacement.LowerLeft:
+					offsetPoint.X -= this.defaultOffsetWidth;
+					break;
+				default:
+					offsetPoint.X += this.defaultOffsetWidth;
+					break;
+			}
+
+			switch (this.automaticPlacement)
+			{
+				case AutomaticAnnotationPlacement.Left:
+				case AutomaticAnnotationPlacement.Right:
+					break;
+				case AutomaticAnnotationPlacement.LowerLeft:
+				case AutomaticAnnotationPlacement.Below:
+				case AutomaticAnnotationPlacement.LowerRight:
+					offsetPoint.Y += this.defaultOffsetHeight;
+					break;
+				default:
+					offsetPoint.Y -= this.defaultOffsetHeight;
+					break;
+			}
+
+			return offsetPoint;
 		}
 
 		/// <summary>Draws the annotation placed automatically next to the primitive.</summary>
@@ -72,6 +128,37 @@
 		{
 			this.RenderAnnotation(scene, renderPoint, GetRenderPointFromParent(offsetParent));
 		}
+	}
+
+	/// <summary>
+	/// The side of its point an automatically placed annotation is drawn on.
+	/// </summary>
+	[ComVisible(true)]
+	public enum AutomaticAnnotationPlacement
+	{
+		/// <summary>Up and to the right of the point.</summary>
+		UpperRight,
+
+		/// <summary>Up and to the left of the point.</summary>
+		UpperLeft,
+
+		/// <summary>Down and to the right of the point.</summary>
+		LowerRight,
+
+		/// <summary>Down and to the left of the point.</summary>
+		LowerLeft,
+
+		/// <summary>Straight above the point.</summary>
+		Above,
+
+		/// <summary>Straight below the point.</summary>
+		Below,
+
+		/// <summary>Straight to the left of the point.</summary>
+		Left,
+
+		/// <summary>Straight to the right of the point.</summary>
+		Right
 	}
 
 	/// <summary>
